The score multiplier tests cover only a narrow slice of the rules. Bonus arithmetic is checked for team 1 at zero and one light and for team 2 at two lights, always with 10 points. Nothing shows that only the scoring side's own lights count. The ramp is only exercised as team 1 lighting a light and team 2 taking it away. We also want cases for both teams at every light count, for a point value other than 10, for team 2 lighting its own light, and for two rides by one team doubling its next points.

Today the multiplier rules rest on two tests. `OneLitMultiplierAddsHalfAgainAndTwoAddTheWholeValue` calls `IncScoreWithBonusPoints` three times with 10 points each: team 1 with no light, team 1 with one light, and team 2 with two lights. It expects 25 and 20. `ARampRideLightsTheThrowersMultiplierUnlessTheOpponentHasOneToLose` uses the `Ride` helper twice. Team 1 rides first and its first light comes on. Team 2 rides next and takes that light away instead of lighting its own.

That leaves clear holes. Team 2 is never scored with zero or one light, and team 1 is never scored with two. The bonus is only ever computed on 10, so a routine that added a fixed 5 or 10 per light would pass just as well as one that adds half the value per light.

The opposing side's lights are also never shown to be ignored. In the existing test team 1 happens to hold one light while team 2 scores with two. But no case lets the other side hold more lights than the scorer, so a mix-up between `_team1` and `_team2` inside the bonus code might slip through.

On the ramp, the branch where the thrower's own count goes up is only reached for team 1. Team 2 lighting its own light with nothing to take away is never run. Neither is a second ride by the same team, so the path from one light to two is not tested, nor the link from a ride to the points that follow it.

To fill the arithmetic gap I want a table-driven case rather than more lines in the existing fact. The existing fact stays as it is, because it checks an order of calls on one match, and that is worth keeping. The new theory takes the scoring side, its number of lights, the points and the expected result, and runs each row on a fresh match.

Setting the counts means writing both `ScoreMultipliers._team1` and `_team2`. I add a small helper next to `InPlay` that sets both counts and returns the match, in the same style `InPlay` uses. It does not touch the LED entities, because only the arithmetic is under test there. I also mention the helper in the header comment, which lists the shared setup.

To show that only the scorer's lights matter, each row gives the other side two minus the scorer's lights. A scorer with no light then faces an opponent with two, and a scorer with two faces an opponent with none. Both teams holding a light at once may not come up in play, since a ride takes the opponent's light before it lights its own. The existing fact already sets such a mixed state, though, and the arithmetic should not care.

Rows with 10 points mirror the worked numbers for both teams: 10, 15 and 20. I add rows with 4 points to rule out a fixed bonus: one light gives 4 plus 2, which is 6, and two lights give 8. The present code already passes these values in the sense that nothing asserts them. The new rows would fail if the bonus stopped scaling with the points or read the wrong team's count. Each row also asserts that the other team's score stays 0.

For the ramp I add two facts that build on `Ride` as it stands. In the first, team 2 rides on a fresh match and should end with `_team2` at 1 and `_team1` at 0. The team 1 light entity, `_entities[0]`, should stay hidden. The existing test calls that light "hidden again" after team 2 takes it, so it is probably hidden from the start.

In the second, team 1 rides twice and should end with `_team1` at 2 and `_team2` at 0. Then 10 bonus points for team 1 should raise its score by 20. I compare against the score read just before that call, not against an absolute 20. I cannot be sure the rides themselves leave the score at 0, and a delta pins the multiplier effect without guessing that.

Running `Ride` twice on one match is already done in the existing ramp test. `InPlay` resets the ball's position, velocity, visibility and holder each time, and `Ride` asserts entry and exit itself. I deliberately do not test a third ride or any cap above two lights, because nothing in the file says what should happen there.

@@ -3,7 +3,9 @@
  * calling one engine routine and checking scores and flags. InPlay is the shared setup: it puts a
  * loose, visible ball at a chosen point and velocity, names a thrower and starts the clock. Ride
  * builds on it to push the ball through a whole score multiplier ramp, so one test can run two
- * rides in a row. Private engine members are reached by name through Engine.Call and Engine.Get.
+ * rides in a row. Lit sets how many multiplier lights each team holds, for tests of the bonus
+ * arithmetic alone. Private engine members are reached by name through Engine.Call and
+ * Engine.Get.
  */
 using System.Drawing;
 using Xunit;
@@ -29,6 +31,18 @@
             match.EntityBall._terrainXY = ball;
             match.EntityBall._velocityXY = velocity;
             match.PlayerThrower = thrower;
+            return match;
+        }
+
+        /// <summary>
+        /// Gives each team the given number of lit score multipliers.
+        /// </summary>
+        static Match Lit(Match match, int team1, int team2)
+        {
+            // Only the counts change; the LED entities are left alone, so this suits tests of the
+            // score arithmetic and not of what is drawn.
+            match.ScoreMultipliers._team1 = team1;
+            match.ScoreMultipliers._team2 = team2;
             return match;
         }
 
@@ -91,6 +105,30 @@
         }
 
         /// <summary>
+        /// Both teams at every light count. The 4-point rows show the bonus is a share of the
+        /// points and not a fixed amount: 4 with one light adds 6, 4 with two lights adds 8.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, 10, 10)]
+        [InlineData(true, 1, 10, 15)]
+        [InlineData(true, 2, 10, 20)]
+        [InlineData(false, 0, 10, 10)]
+        [InlineData(false, 1, 10, 15)]
+        [InlineData(false, 2, 10, 20)]
+        [InlineData(true, 1, 4, 6)]
+        [InlineData(false, 2, 4, 8)]
+        public void OnlyTheScoringSidesLitMultipliersDecideItsBonus(bool teamOne, int lights, int points, int expected)
+        {
+            Match match = Engine.NewMatch(VersionEnum.Amiga);
+            // The other side gets two minus this side's lights, so a mix-up between the teams'
+            // counts would change the result.
+            Lit(match, teamOne ? lights : 2 - lights, teamOne ? 2 - lights : lights);
+            match.IncScoreWithBonusPoints(teamOne, points);
+            Assert.Equal(expected, teamOne ? match.ScoreTeam1 : match.ScoreTeam2);
+            Assert.Equal(0, teamOne ? match.ScoreTeam2 : match.ScoreTeam1);
+        }
+
+        /// <summary>
         /// Starts the ball at (56, 600), moving up at 8 with direction 0, so CheckEnter finds it
         /// entering the ramp.
         /// </summary>
@@ -125,6 +163,32 @@
             Assert.Equal(0, match.ScoreMultipliers._team1);
             Assert.Equal(0, match.ScoreMultipliers._team2);
             Assert.True(ledTeam1.Bit7_IsInvisible);
+        }
+
+        [Fact]
+        public void ARampRideByTeamTwoLightsItsOwnMultiplierWhenTeamOneHasNone()
+        {
+            Match match = Engine.NewMatch(VersionEnum.Amiga);
+            Ride(match, match.PlayersTeam2[3]);
+            Assert.Equal(0, match.ScoreMultipliers._team1);
+            Assert.Equal(1, match.ScoreMultipliers._team2);
+            // Team 1's light was never lit, so it stays hidden.
+            Assert.True(match.ScoreMultipliers._entities[0].Bit7_IsInvisible);
+        }
+
+        [Fact]
+        public void TwoRampRidesByOneTeamLightBothItsMultipliersAndDoubleItsNextPoints()
+        {
+            Match match = Engine.NewMatch(VersionEnum.Amiga);
+            Ride(match, match.PlayersTeam1[3]);
+            Ride(match, match.PlayersTeam1[3]);
+            Assert.Equal(2, match.ScoreMultipliers._team1);
+            Assert.Equal(0, match.ScoreMultipliers._team2);
+            // Measured from the score after the rides, so only the multiplier's effect counts:
+            // with both lights lit, 10 points are worth 20.
+            int before = match.ScoreTeam1;
+            match.IncScoreWithBonusPoints(true, 10);
+            Assert.Equal(before + 20, match.ScoreTeam1);
         }
 
         [Fact]
